Three of the own-contact notification handlers (presence rights challenge, phone forward state, call information) write to the event store and call subscribers while still holding the lock on the state they just changed. A slow subscriber stalls every other thread needing that lock, and one that waits on such a thread never returns. Storing and raising should happen only once the handler has released its lock. Event types, arguments, snapshots and the order within one notification must stay as they are. Notifications handled on different threads may then overlap in delivery, which is acceptable.

The three handlers share one shape today. They take a lock, change the stored state, build a MyContactChangeArgs, and then, still inside the lock, call EventStore.AddEvent when _bStoreEvents is set and finish with OnMyContactChanges. The summaries say so openly: the challenge event is raised while the list's SyncRoot is still held, and the forward and call events are raised while the contact lock is held. So this is how the code is built, not an accident of one path.

The trouble is that OnMyContactChanges runs code this class does not control. Whatever a subscriber does, it does with the contact or the challenge list locked. If it takes two seconds, any other thread that wants the same lock waits two seconds. If it hands work to another thread and waits for the answer, and that thread needs the lock, neither side can move. A client with a user interface probably does exactly that kind of hand-over, so I treat it as a realistic hazard.

The lock does not protect anything useful at that point. In the forward handler the arguments carry oldPhoneLine and phoneLine, both clones, and the sender is a clone of the contact. In the challenge handler the arguments carry two local lists, and the stored list holds its own clones of the new entries. In the call handler the sender is again a clone. By the time delivery starts, the state change is finished and everything to be delivered sits in locals.

The cure is therefore to split each handler into two phases: change and snapshot under the lock, then store and raise after it. I move the event store call along with the subscriber call instead of leaving it inside. AddEvent is also foreign to this class, its cost is unknown here, and keeping it directly before OnMyContactChanges preserves the sequence of storing first and notifying second.

I consider pushing delivery onto a worker thread or a queue and decide against it. That would change the thread subscribers are called on and would make the handler return before they have run. Moving the calls below the closing brace keeps delivery synchronous on the thread that brought the notification, which is the smallest difference a subscriber can see.

There is a price, and the task accepts it. With delivery inside the lock, two call notifications processed on two threads are delivered one after the other, in the order they obtained the lock. Afterwards the state changes are still serialised that way, but the deliveries may overlap or swap. If the protocol layer delivers notifications from a single thread, which is probable, nothing changes in practice; that is worth checking before the change goes in. Restoring strict order across threads would need a delivery lock, which brings the original hazard straight back.

For the forward handler, newContact has to be declared ahead of the lock, beside the existing args list, because the loop that uses it now sits below. The clone itself stays inside, since it reads the live contact. It is still made when the contact ID does not match. In that case args is empty, the loop body never runs, and nothing is stored or raised, just as today.

Take a forward notification that matches two phone lines. Under the present lines args holds two entries, and the loop delivers both with the same newContact while the contact is locked from the first call to the last. Under the new lines args holds the same two entries in the same order with the same newContact, but the lock is already free before the first one is stored. A subscriber that blocks on the first entry no longer holds up a handler waiting for the contact.

The call handler needs more care, because its delivery is interleaved with a second state change. Today it builds the arguments, clones the contact, stores the event, then removes a destroyed call from the live contact when bRemove is set, and only then notifies. The clone must come before the removal, so that subscribers and the event store see the call in its final state. That order of clone and removal stays exactly as it is; only the store step leaves its place between them.

Take a destroyed call on a line that holds two calls. Today the snapshot has two calls, the event is stored, the live line drops to one call, and the subscriber is called with the lock held. Afterwards the snapshot still has two calls and the live line still drops to one, both under the lock, and then the event is stored and raised without it. A subscriber that looks at the live contact sees one call on that line in both cases, barring another notification arriving meanwhile. A small gain falls out too: if AddEvent throws, the destroyed call has already been removed, whereas today the exception would skip the removal.

When no phone line carries the number from the event, the call handler logs its message and raises nothing. After the split the code below the lock has to know about that case, so arg starts as null, is assigned only in the branch with a matching line, and is tested before delivery. I prefer this over an early return from the other branch, because it leaves that branch untouched and ties delivery directly to whether there is something to deliver.

One object in the call arguments is not a clone: newCallInfo is the same instance that the handler removes from the live line when bRemove is set, so an ongoing call probably stays in the contact as that very object. Reading it without the lock is safe as long as later notifications replace the entry and do not modify it, which appears to be how calls are updated here. I leave it as it is, because handing out a copy would alter which object subscribers receive.

In the challenge handler the lock's closing brace simply moves up, to directly after the stored list is refilled. The arguments, the contact clone, the MyContactRightChangeArgs for the event store and both calls follow it, still inside the try, so the existing catch and its log entry cover them as before. A subscriber that wants the new list should use the one in the arguments; walking the stored list during the event without taking its SyncRoot is no longer protected from a parallel refill. Subscribers that do so still have to be looked for.

A test should pin the lock state from inside a subscriber. For each of the three notifications it attaches a handler that starts another thread, lets that thread try to enter the relevant lock with a timeout, and asserts that it succeeds; with the present lines that attempt times out. Beyond that I want checks that two matching lines give two events in line order sharing one sender, that a destroyed call is present in the snapshot and gone from the live contact, and that an unknown line number raises nothing. The three summaries need rewording as well, since each describes when its event is raised.

@@ -486,9 +486,9 @@
 
         /// <summary>
         /// Replaces the stored challenge list with clones of the new entries and keeps clones of
-        /// the previous ones as the old side. The event is raised while the list's SyncRoot is
-        /// still held. If the argument cannot be converted, the exception is logged and the stored
-        /// list stays unchanged.
+        /// the previous ones as the old side. The event is stored and raised after the list's
+        /// SyncRoot is released. If the argument cannot be converted, the exception is logged and
+        /// the stored list stays unchanged.
         /// </summary>
         private void protocol_MyPresenceRightsChallenge(object sender, AsnMyPresenceRightsChallengeArgument argument)
         {
@@ -515,19 +515,22 @@
                     {
                         m_presenceRightsChallengeRequests.Add((NetDatabaseContact)item.Clone());
                     }
-                    MyContactChangeArgs args = new MyContactChangeArgs(MyContactChangeEventType.MY_PRESENCE_RIGHTS_CHALLENGE, oldList, newList);
-                    // Clone of the contact used as the event's sender, since the change itself
-                    // concerns the rights list.
-                    Contact tmpcontact = (Contact)_Contact.Clone();
-                    if (m_Client._bStoreEvents)
-                    {
-                        // The event store receives a dedicated rights-change argument type rather
-                        // than the MyContactChangeArgs passed to subscribers.
-                        MyContactRightChangeArgs rightChangeArg = new MyContactRightChangeArgs(oldList, newList);
-                        m_Client.EventStore.AddEvent(tmpcontact, rightChangeArg, E_UCEVENTSTORE_ARG_TYPE.MyContactRightChangeEventArgs);
-                    }
-                    OnMyContactChanges(tmpcontact, args);
-                }
+                }
+
+                // Runs outside the list's SyncRoot. Both lists are local to this call, so a later
+                // notification that refills the stored list does not alter them.
+                MyContactChangeArgs args = new MyContactChangeArgs(MyContactChangeEventType.MY_PRESENCE_RIGHTS_CHALLENGE, oldList, newList);
+                // Clone of the contact used as the event's sender, since the change itself
+                // concerns the rights list.
+                Contact tmpcontact = (Contact)_Contact.Clone();
+                if (m_Client._bStoreEvents)
+                {
+                    // The event store receives a dedicated rights-change argument type rather
+                    // than the MyContactChangeArgs passed to subscribers.
+                    MyContactRightChangeArgs rightChangeArg = new MyContactRightChangeArgs(oldList, newList);
+                    m_Client.EventStore.AddEvent(tmpcontact, rightChangeArg, E_UCEVENTSTORE_ARG_TYPE.MyContactRightChangeEventArgs);
+                }
+                OnMyContactChanges(tmpcontact, args);
             }
             catch (Exception e)
             {
@@ -539,8 +542,9 @@
         /// <summary>
         /// Applies a line-forward update only when the event's contact ID matches. It then sets the
         /// contact state and rebuilds the forwards of every phone line whose number equals the
-        /// event's line number. One change event is produced per matching line, and all of them
-        /// share a single after-snapshot and are raised while the contact lock is held.
+        /// event's line number. One change event is produced per matching line. All of them share
+        /// a single after-snapshot taken under the contact lock, and they are stored and raised in
+        /// line order once the lock is released.
         /// </summary>
         private void protocol_UpdateMyPhoneForwardState(object sender, AsnUpdateMyPhoneForwardStateArgument argument)
         {
@@ -558,6 +562,8 @@
                 ContactPhoneLine oldPhoneLine = null;
                 ContactPhoneLine phoneLine = null;
                 List<MyContactChangeArgs> args = new List<MyContactChangeArgs>();
+                // Filled under the lock, delivered after it.
+                Contact newContact = null;
                 lock (_Contact)
                 {
                     if (((AsnNotifyLineForwardStateArgument)argument).u8sContactID.mValue == _Contact.sContactId)
@@ -591,23 +597,27 @@
                     }
 
                     // Cloned even when the ID did not match. In that case args is empty and
-                    // nothing is raised.
-                    Contact newContact = (Contact)_Contact.Clone();
-                    foreach (MyContactChangeArgs arg in args)
-                    {
-                        if (m_Client._bStoreEvents)
-                        {
-                            m_Client.EventStore.AddEvent(newContact, arg, E_UCEVENTSTORE_ARG_TYPE.MyContactChangeEventArgs);
-                        }
-                        OnMyContactChanges(newContact, arg);
-                    }
+                    // nothing is raised below.
+                    newContact = (Contact)_Contact.Clone();
+                }
+
+                // Runs outside the contact lock, so subscribers handle the changes without holding
+                // it. The args carry clones of the phone lines, not the live ones.
+                foreach (MyContactChangeArgs arg in args)
+                {
+                    if (m_Client._bStoreEvents)
+                    {
+                        m_Client.EventStore.AddEvent(newContact, arg, E_UCEVENTSTORE_ARG_TYPE.MyContactChangeEventArgs);
+                    }
+                    OnMyContactChanges(newContact, arg);
                 }
         }
 
         /// <summary>
         /// Sets the contact state from the event, then adds or replaces one call on the phone line
-        /// with the matching line number. The change event is raised while the contact lock is
-        /// held.
+        /// with the matching line number. The change event is built under the contact lock, then
+        /// stored and raised after the lock is released. Without a matching line nothing is
+        /// raised.
         /// </summary>
         private void protocol_UpdateMyCallInformation(object sender, AsnUpdateMyCallInformationArgument argument)
         {
@@ -621,6 +631,11 @@
                 ContactId = e.Message;
             }
             m_Log.Debug("UpdateMyCallInformation for [{0}] {1}", ContactId,m_Client.ToLogString());
+
+            // Both are filled under the lock, and only when a phone line matches. Otherwise arg
+            // stays null and nothing is delivered.
+            Contact newContact = null;
+            MyContactChangeArgs arg = null;
 
             //Ist die anzuzeigende Leitung bei uns bekannt?
             lock (_Contact)
@@ -656,14 +671,10 @@
                         bRemove = true;
                     }
 
-                    MyContactChangeArgs arg = new MyContactChangeArgs(MyContactChangeEventType.UPDATE_MY_CALLINFORMATION, oldContact, newCallInfo);
+                    arg = new MyContactChangeArgs(MyContactChangeEventType.UPDATE_MY_CALLINFORMATION, oldContact, newCallInfo);
                     // Snapshot taken while a destroyed call is still present, so subscribers and
                     // the event store see the call in its final state.
-                    Contact newContact = (Contact)_Contact.Clone();
-                    if (m_Client._bStoreEvents)
-                    {
-                        m_Client.EventStore.AddEvent(newContact, arg, E_UCEVENTSTORE_ARG_TYPE.MyContactChangeEventArgs);
-                    }
+                    newContact = (Contact)_Contact.Clone();
 
                     if (bRemove)
                     {
@@ -673,14 +684,24 @@
                         // call in the live contact and two in the snapshot.
                         _Contact.seqPhoneLines[index].seqCalls.Remove(newCallInfo);
                     }
-
-                    OnMyContactChanges(newContact, arg);
                 }
                 else
                 {
                     m_Log.Debug("Leitungen nicht aktuell");
 
                 }
+            }
+
+            // Runs outside the contact lock, so subscribers handle the change without holding it.
+            // The live contact is already up to date here, including the removal of a destroyed
+            // call.
+            if (arg != null)
+            {
+                if (m_Client._bStoreEvents)
+                {
+                    m_Client.EventStore.AddEvent(newContact, arg, E_UCEVENTSTORE_ARG_TYPE.MyContactChangeEventArgs);
+                }
+                OnMyContactChanges(newContact, arg);
             }
         }
 
